Once the vehicle weight has been entered, the end-of-tour page only swaps an icon on that entry. The driver cannot see which weight or remark was recorded, so a typo goes unnoticed when OK is pressed. Please show the recorded weight, and the remark if there is one, on the weight entry once that step is done. Long or multi-line remarks should stay short and on one line.

InitializePage draws two choosers, and each one expresses its state only through an icon: the checkmark or the not-done image, picked from m_bCheckListeOK and m_bGewichtFahrzeugOK. The label of the weight chooser is always the plain text 90563, whatever has been entered. The page does hold the values, in m_lTankfuellstand, which despite its name carries the vehicle weight here, and in m_strBemerkung. PrabordDlg reads both of them from the page in its callback, before the page is disposed, so what the driver confirms with OK is exactly what gets handed on, and the page never displays it.

The label is the natural place for the values. RefreshDialog creates a new page with the current state, so a label computed while the page is being built is up to date without any extra redraw logic. I could put the values on a separate line below the chooser, or try the argument that is passed as null today, but the first changes the layout for every state and the second relies on a meaning I would have to check first. Extending the text keeps the AddChooser call in the same shape. I put the composition into a small private method, because the remark needs some treatment that would clutter the call.

The text depends on m_bGewichtFahrzeugOK and not on the number. A page whose weight step is open has to keep the bare label, and a check for a non-zero weight would hide a recorded 0, which is precisely the sort of entry a driver should notice. An empty or null remark adds nothing, so no empty brackets appear. Line breaks become spaces, and anything over 40 characters is cut and ends in three dots. This affects only the display; m_strBemerkung itself keeps the full text for the caller. I add no unit, since nothing here states one.

Take a weight of 12340 with the remark "Plane nass". Today the chooser shows the checkmark and just text 90563. Afterwards it shows that text followed by ": 12340 (Plane nass)". With a weight of 0 and no remark, it shows the text followed by ": 0". While the step is not done, the label is text 90563 alone, both before and after. The checklist chooser has no values to show, so its label stays as it is; the comment above both choosers needs a correction, because it says the texts are simply the ones OnOk reports.

A test should pin down the open state with the bare label, a done state with and without a remark, a recorded 0, and a remark longer than 40 characters containing a line break, while checking that m_strBemerkung is still complete. How a chooser lays out a label of this length on a narrow screen still has to be checked on a device; the 40 characters are my judgement of what probably fits.

@@ -65,13 +65,14 @@
 			SetHeader();
 
 			// Each step shows whether it is done; the texts are the ones OnOk reports for a missing step.
+			// Once the weight is recorded, its text also shows the entered values.
 			AddChooser(CWKLNG.NOWKT("IDC_CHECKLISTE"), BelowPreviousElement,
 				m_GrafikAdapter.GetImage(m_bCheckListeOK ? PrabordIcons.IDI_CHOOSER_SETTINGS_CHECKMARK : PrabordIcons.IDI_CHOOSER_SETTINGS_NOT_DONE),
 				LNG.DE(CWKLNG.WKT_(90562)), null, new WkEventHandler(OnChecklisteBearbeiten));
 			AddLine(AutoID, BelowPreviousElement, NullWkEventHandler);
 			AddChooser(CWKLNG.NOWKT("IDC_GEWICHT_FAHRZEUG"), BelowPreviousElement,
 				m_GrafikAdapter.GetImage(m_bGewichtFahrzeugOK ? PrabordIcons.IDI_CHOOSER_SETTINGS_CHECKMARK : PrabordIcons.IDI_CHOOSER_SETTINGS_NOT_DONE),
-				LNG.DE(CWKLNG.WKT_(90563)), null, new WkEventHandler(OnEingabeGewichtFahrzeug));
+				GetGewichtFahrzeugText(), null, new WkEventHandler(OnEingabeGewichtFahrzeug));
 			AddLine(AutoID, BelowPreviousElement, NullWkEventHandler);
 
 			ResumePageLayout(RootElement);
@@ -140,6 +141,31 @@
 			});
 		}
 
+		/// <summary>
+		/// Text of the weight chooser: the plain label while the step is open, afterwards the
+		/// label with the recorded weight and, if there is one, the remark.
+		/// </summary>
+		private string GetGewichtFahrzeugText()
+		{
+			const int maxBemerkung = 40;
+
+			string text = LNG.DE(CWKLNG.WKT_(90563));
+			if (!m_bGewichtFahrzeugOK)
+				return text;
+
+			// m_lTankfuellstand holds the vehicle weight; a recorded 0 is shown as well.
+			text += ": " + m_lTankfuellstand.ToString();
+
+			// Only the displayed remark is shortened, m_strBemerkung stays complete for the caller.
+			string bemerkung = (m_strBemerkung ?? "").Replace("\r\n", " ").Replace('\n', ' ').Trim();
+			if (bemerkung.Length > maxBemerkung)
+				bemerkung = bemerkung.Substring(0, maxBemerkung).TrimEnd() + "...";
+			if (bemerkung.Length > 0)
+				text += " (" + bemerkung + ")";
+
+			return text;
+		}
+
 		public override void RefreshDialog()
 		{
 			// The new page takes the same parent and the current state; the callback is copied
